The wardrobe in the avatar test room can only put one item on the avatar at a time. Checking how a shirt, pants, hat and glasses look together takes a separate call for each, with every item code typed by hand, and whatever was worn before stays on unless it is replaced. Give the room a few ready-made outfits that can be put on by name, stepped through in turn and listed. An outfit should replace all the clothes but leave skin tone, face and hair alone. An unknown name should change nothing and say what is available. Wearing single items must work as it does now.

Wear takes one string, splits it at the colon, looks up the first part in the customise categories, applies that entry to the avatar with the colour index, or 0 when none is given, and then calls UpdateCharacterCustomization. That is all the wardrobe offers for changing the look. The component is built with just one field, the avatar, so it knows nothing of clothes that belong together.

The cost shows as soon as someone wants to judge a combination. A dress with a crown and no glasses means calling Wear with "Shirt_Dress", "Pants_Jeans:1", "Hat_Crown:1" and "Glasses_None" in turn. Leave out the last one and the glasses from the previous try are still on, because Wear only touches the item it is given. The room exists to look at the avatar dressed in different ways, so keeping a few complete combinations here is part of its own job.

I represent an outfit as a name plus an array of strings in exactly the form Wear already accepts. It is a small serializable class nested in Wardrobe, with a list of them as a serialized field beside the avatar. The scene hands that list over the same way it hands over the avatar. The field starts as an empty list, so a wardrobe built with only an avatar still works and simply has nothing to step through.

The alternative would be to hold item entries and colour indexes directly, but that creates a second notation for something that already has one. It would also make the scene look up entries while it is still being built, whereas Wear asks OwnableItemManager.Instance only when it is called. Strings are readable in the scene, and the same text can be typed into Wear to try a single piece.

Putting on an outfit loops over its items and calls Wear for each. I considered applying all the entries first and refreshing once at the end, which would save some work. However, one item may affect how another is shown, and whether a single refresh after several applications gives the same result still has to be checked. One refresh per item is the sequence the wardrobe goes through today when items are worn one after another, and four refreshes in a test room are no concern.

Each of the three outfits names a shirt, pants, a hat and glasses, using the None items where nothing should be worn. That is what lets one outfit take off what another put on: after Bookish puts on "Glasses_Round:1", Royal's "Glasses_None" should clear them. The None items are probably meant for exactly this, but a test should confirm it. Skin tone, face and hair appear in none of the lists, so the person stays the same while the clothes change. The class itself does not enforce completeness; its comment says that an unnamed category stays as it is.

For a concrete case, take "Royal". Today the wardrobe has no notion of it, and passing the word to Wear would only look it up as an item code. With the new method, FindIndex gives 1, and Wear runs for "Shirt_Dress" with colour 0, "Pants_Jeans" with colour 1, "Hat_Crown" with colour 1 and "Glasses_None" with colour 0. The wardrobe then prints "Avatar puts on Royal". An unlisted name such as "Sporty" gives -1, so it prints that there is no such outfit, lists the ones there are and returns before touching the avatar.

Stepping needs to remember which outfit went on last. I start that index at -1, so the first step gives index 0, Casual, and with three outfits the step after index 2 wraps to (2 + 1) % 3, which is 0 again. Wearing an outfit by name moves the same index, so stepping on from Royal leads to Bookish. A single item worn in between does not move it, which seems right, since it varies the outfit and does not choose another. With an empty list, stepping does nothing, which also avoids a remainder by zero.

Nothing changes for existing callers. The room's tests call Wear with single codes such as "Hat_Crown" and "Hair_Long" and then Save, and the body of Wear stays as it is, including its default colour. Show keeps its text too; the outfit messages are separate lines printed only by the new methods. The comment at the top of the file and the summary on Wardrobe both describe what is in the room, so they should mention outfits.

A test should wear Royal and check through Show that the dress, the crown in its second colour and the black-or-second pants colour are reported, with hair unchanged from before. It should then put on Bookish and check that the crown is gone. Two more cases are worth pinning: four steps from the start end on Casual again, and an unknown name leaves the output of Show exactly as it was.

@@ -1,7 +1,8 @@
 // The Avatar scene (the avatar test room): the player's avatar with its body, sleeves, dress, face and five
 // accessory attach points, the accessory table and the customisation items (skin tones, faces, shirts, pants,
-// hats, hair, glasses) on the globals' item manager as the editor links them, AvatarTester, an NPC, the host: a
-// character whose animations, gaze and VO cues come from its data under src/Resources/Uno/Data/Avatar, the co-host
+// hats, hair, glasses) on the globals' item manager as the editor links them, AvatarTester, the wardrobe and its
+// outfits, an NPC, the host: a character whose animations, gaze and VO cues come from its data under
+// src/Resources/Uno/Data/Avatar, the co-host
 // (clip-swapped animations, unclamped gaze at a circling target) and a bystander that reacts to pokes. The avatar's
 // and the bystander's animator states carry the random idle, fidget and reaction pickers, the dazed face and the
 // event that turns the bystander's ragdoll limp.
@@ -121,6 +122,18 @@
             };
         }
 
+        /// <summary>The wardrobe's outfits. Each names a shirt, pants, a hat and glasses, so that it takes off what the
+        /// one before put on; skin tone, face and hair stay the player's.</summary>
+        private static List<Wardrobe.Outfit> Outfits()
+        {
+            return new List<Wardrobe.Outfit>
+            {
+                new Wardrobe.Outfit { m_Name = "Casual", m_Items = new[] { "Shirt_Tee:1", "Pants_Jeans", "Hat_Cap", "Glasses_None" } },
+                new Wardrobe.Outfit { m_Name = "Royal", m_Items = new[] { "Shirt_Dress", "Pants_Jeans:1", "Hat_Crown:1", "Glasses_None" } },
+                new Wardrobe.Outfit { m_Name = "Bookish", m_Items = new[] { "Shirt_Tee", "Pants_Jeans:1", "Hat_None", "Glasses_Round:1" } },
+            };
+        }
+
         public static void Build()
         {
             var itemManager = Resources.Load<GameObject>("Globals").GetComponent<OwnableItemManager>();
@@ -148,7 +161,7 @@
             Add<AvatarTester>(Obj("AvatarTester", room.transform), ("m_avatars", new List<AvatarCustomizeController> { avatar }),
                 ("m_skinColors", new List<Color> { new Color(1f, 0.85f, 0.7f), new Color(0.45f, 0.3f, 0.2f) }),
                 ("m_shirtColors", new List<Color> { Color.red, Color.green, Color.blue }), ("m_pantColors", white), ("m_logoColors", white));
-            Add<Wardrobe>(Obj("Wardrobe", room.transform), ("avatar", avatar));
+            Add<Wardrobe>(Obj("Wardrobe", room.transform), ("avatar", avatar), ("outfits", Outfits()));
         }
 
         private static AvatarCustomizeController BuildAvatar(Transform parent)
@@ -357,11 +370,23 @@
         }
     }
 
-    /// <summary>The customise screen's part (absent from the project): puts an item on the avatar ("Code:colour"),
-    /// shows what the avatar wears, and saves the look to the profile.</summary>
+    /// <summary>The customise screen's part (absent from the project): puts an item ("Code:colour") or a whole outfit
+    /// on the avatar, shows what the avatar wears, and saves the look to the profile.</summary>
     public class Wardrobe : MonoBehaviour
     {
+        /// <summary>Items that go together, each as Wear takes it; a category that none of them is in stays as it is.</summary>
+        [System.Serializable]
+        public class Outfit
+        {
+            public string m_Name;
+            public string[] m_Items;
+        }
+
         [SerializeField] private AvatarCustomizeController avatar;
+        [SerializeField] private List<Outfit> outfits = new List<Outfit>();
+
+        // The outfit put on last; -1 before the first.
+        private int lastOutfit = -1;
 
         public void Wear(string item)
         {
@@ -371,6 +396,36 @@
             avatar.UpdateCharacterCustomization();
         }
 
+        public void WearOutfit(string outfit)
+        {
+            int index = outfits.FindIndex(o => o.m_Name == outfit);
+            if (index < 0)
+            {
+                print("No outfit " + outfit + " in the wardrobe");
+                ShowOutfits();
+                return;
+            }
+            PutOn(index);
+        }
+
+        /// <summary>Puts on the outfit after the last one, and the first again after the end of the list.</summary>
+        public void NextOutfit()
+        {
+            if (outfits.Count > 0) PutOn((lastOutfit + 1) % outfits.Count);
+        }
+
+        public void ShowOutfits()
+        {
+            print("Outfits: " + string.Join("; ", outfits.Select(o => o.m_Name + " (" + string.Join(", ", o.m_Items) + ")")));
+        }
+
+        private void PutOn(int index)
+        {
+            foreach (var item in outfits[index].m_Items) Wear(item);
+            lastOutfit = index;
+            print("Avatar puts on " + outfits[index].m_Name);
+        }
+
         public void Show()
         {
             var look = PlayerManager.CreateTemporaryPlayer();
